When the server help site map is merged into the local one, a server element can be paired with a local element of a different kind. A help book that shares its id with a folder can be paired with that folder, which may then be dropped from the local map. A language without a value can be paired with any other child that lacks one. A server element should only ever be merged with a local element of the same kind, and be copied in when none exists. Maps whose elements already pair up correctly must merge as they do today.

The merge has to answer one question at every level: which local element stands for this server element? At present each level answers it with its own query over the children of the local parent, and each query looks only at attributes. Books, folders and products compare id, languages compare value, and versions compare value and then id. None of them asks whether the candidate has the same element name. The comment above the language lookup even says that every local child is considered, not only Language elements.

That is harmless only while attributes are unique across all kinds of sibling and always present. Both sides of the comparison use a null-conditional read, so when the attribute is absent from both elements the test is null == null, which is true. A server element without the attribute therefore pairs with the first local child that also lacks it, whatever that child is. Nothing in the lookups enforces that a folder and a book under the same parent carry different ids either.

The book case is the most damaging. Suppose a local parent holds a Folder with id 10 followed by a HelpBook with id 10, and the server has the same two. When the server book is handled, the present query yields both elements, Folder first, and localHelpBook probably ends up as the first of them. If the book then goes through the replacement branch, localHelpBook.Remove() takes the folder out of the local tree and a copy of the server book is appended. The parent is left with two HelpBook elements with id 10 and no folder. With the name included in the match, the query yields only the HelpBook, so that is what is removed and replaced, and the parent still holds one Folder and one HelpBook.

The language case goes wrong more quietly. Take a local version whose children are a Product element without a value attribute and then a Language, also without one, and a server Language that lacks it too. Today the query yields Product first, so the language would probably be mapped from an element that is no language at all. Under the stricter rule Product is ruled out by its name, and the query yields just the Language. With a value such as "en" on both Language elements and on nothing else, the old and new queries yield the same single element.

I want the rule in one place. Adding a name check to each of the five queries would work, but it repeats the same condition five times, and this fault is exactly what such repetition makes easy to miss. A small private helper, FindLocalCounterparts, takes the server element, the local parent and the names of the attributes that must agree, and compares the element name as well. It returns a sequence, not a single element, so the Any and First handling that follows each lookup can stay as it is. It is as lazy as the queries it replaces.

I take the expected name from the server element and do not pass a constant per level. That keeps the call sites short, and they cannot name the wrong kind. I compare Name.LocalName because that is how the language level already recognises a Language. Comparing full names would bring in a namespace distinction that the current lookups do not make, and it could turn a pair that matches today into a miss.

One tempting alternative is to say that a missing attribute never matches. I decide against it. An element without an id would then find no counterpart even when its own copy is already there, and the missing case copies the server element in. The saved map would gain another copy at every merge. So two absent attributes still count as equal, but only between elements of the same name. Two folders without ids under one parent still share the first match, as they do now; telling them apart would need some other key, which is a separate question.

Local maps that an earlier merge has already altered need a thought. A folder that was dropped no longer has a counterpart, so it is copied in from the server again, at the end of its parent. A surplus second book with the same id is not cleaned up, because the lookup still settles on the first. If the server turns a folder into a book under the same id, the old local folder now stays beside the new book where it used to be matched.

HelpManagementBL iterates BookXElements and LanguageStructItems and reports the count of the former, so it benefits directly from these collections being built from the right elements. Neither their types nor the constructor changes, and its calls compile as before.

A test should call CompareServerSiteMapToLocalSiteMap with a folder and a book sharing an id, neither present on disk, and check that the returned map still has exactly one of each. A second should use a language without a value next to another child without one, and check that this child gains no StructureInfo. A third should merge a map with distinct ids twice and find no duplicates. The constructor reads paths from HelpStandardization.Instance, so the setup probably needs that prepared first.

@@ -229,8 +229,22 @@
         }
 
         /// <summary>
-        /// Each server Language is matched to a local child by its value attribute, mapped, and has
-        /// its StructureInfo merged. The resulting language item is then appended to
+        /// Finds the local children that stand for the given server element: they have the same
+        /// element name and equal values for every attribute in matchAttributes. An attribute
+        /// missing on both sides counts as equal, so an element without an id still finds its own
+        /// copy instead of being appended again on every merge. The result is evaluated lazily.
+        /// </summary>
+        private static IEnumerable<XElement> FindLocalCounterparts(XElement serverElement, XElement localParent,
+            params string[] matchAttributes)
+        {
+            return localParent.Elements().Where(x =>
+                x.Name.LocalName.Equals(serverElement.Name.LocalName) &&
+                matchAttributes.All(name => x.Attribute(name)?.Value == serverElement.Attribute(name)?.Value));
+        }
+
+        /// <summary>
+        /// Each server Language is matched to a local Language by its value attribute, mapped, and
+        /// has its StructureInfo merged. The resulting language item is then appended to
         /// LanguageStructItems.
         /// </summary>
         private void ProcessVersionLevel(XElement serverVersion, XElement localVersion, HelpStructItem parent)
@@ -240,11 +254,9 @@
                 if (versionElementChild.Name.LocalName.Equals(XEleLanguage))
                 {
                     var languageStructItem = new HelpStructItem(parent);
-                    // Every local child is considered, not only Language elements, and the first
-                    // one with the same value attribute is taken; two missing attributes also
-                    // count as a match.
-                    var localLanguageEle = localVersion.Elements().Where(x => x.Attribute(XAttrValue)?.Value ==
-                        versionElementChild.Attribute(XAttrValue)?.Value);
+                    // Only local Language elements are considered, and the first one with the same
+                    // value attribute is taken; two missing attributes also count as a match.
+                    var localLanguageEle = FindLocalCounterparts(versionElementChild, localVersion, XAttrValue);
                     XElement localLanguage;
                     if (!localLanguageEle.Any())
                     {
@@ -320,8 +332,8 @@
         {
             
             HelpStructItem bookStructItem = new HelpStructItem(parent);
-            var localHelpBookE = localStructureParentElement.Elements().Where(x => x.Attribute(XAttrId)?.Value ==
-                serverStructureElement.Attribute(XAttrId)?.Value);
+            // A Folder with the same id is not a counterpart of the book.
+            var localHelpBookE = FindLocalCounterparts(serverStructureElement, localStructureParentElement, XAttrId);
             XElement localHelpBook;
 
             // A book missing locally gets a copy added, which the download check below then judges
@@ -342,8 +354,9 @@
             }
             else
             {
-                // The replacement is appended at the end of the parent, so sibling order can
-                // change.
+                // The lookup above yields HelpBook elements only, so no folder and none of its
+                // content can be removed here. The replacement is appended at the end of the
+                // parent, so sibling order can change.
                 localHelpBook.Remove();
                 localHelpBook = AddContentAsChild(serverStructureElement, localStructureParentElement);
                 SetVisibility(localHelpBook, false);
@@ -375,8 +388,8 @@
         {
             var folderStructItem = new HelpStructItem(parent);
 
-            var localFolderElement = localStructureParentElement.Elements().Where(x => x.Attribute(XAttrId)?.Value ==
-                serverStructureElement.Attribute(XAttrId)?.Value);
+            // A HelpBook with the same id is not a counterpart of the folder.
+            var localFolderElement = FindLocalCounterparts(serverStructureElement, localStructureParentElement, XAttrId);
 
             XElement localFolder;
 
@@ -621,9 +634,7 @@
                 {
                     var versionStructItem = new HelpStructItem(parent);
 
-                    var localVersionEle = localProduct.Elements().Where(x => x.Attribute(XAttrValue)?.Value ==
-                        productElementChild.Attribute(XAttrValue)?.Value).Where(x => x.Attribute(XAttrId)?.Value ==
-                        productElementChild.Attribute(XAttrId)?.Value);
+                    var localVersionEle = FindLocalCounterparts(productElementChild, localProduct, XAttrValue, XAttrId);
 
                     XElement localVersion;
                     if (!localVersionEle.Any())
@@ -684,8 +695,7 @@
 
                             // Products are matched by id attribute; with no match, a deep copy of
                             // the server product is appended.
-                            var localProductEle = localRoot.Elements()
-                                .Where(x => x.Attribute(XAttrId)?.Value == serverProduct.Attribute(XAttrId)?.Value);
+                            var localProductEle = FindLocalCounterparts(serverProduct, localRoot, XAttrId);
                             XElement localProduct;
 
                             if (localProductEle.Any())
